Several behaviours that the mode tests describe in their comments are exercised only once, or not at all. The @file and "@mode listfile" forms are tried with a single mode each. Only a blank history spec is rejected, never a spec one field short or one too long. -checkXML is never run with fewer than all five checks. -namespacelist is tried with one separator only. -extractDefines is never given nested branches, an #else taken because the #if is false, or a preset name tested by #ifdef. The suite needs cases that pin these behaviours so they cannot change unnoticed.

These tests run the generator's Main through Run.HMIListGenerator, always after Run.InNewFolder, and check the exit code plus the written files or the captured console text. Several comments in them state general rules, such as "One argument per line of the @file, each trimmed; the first line is the mode", "Trailing arguments name the tests to run", "The checks to run are joined by ':'" and "Only #define lines of the taken branches are written". In most cases the test beside the comment checks the rule for a single input. A regression that kept that one input working but broke the general rule would go unnoticed. I want to add cases that use the same entry points and data but exercise the rules from a second direction. I change no existing assertion.

First come the argument forms. -internal is tried only as a plain argument, and the @file form only with -HMICheckHistory. I add a test that writes resp.txt with the single line "-internal" and expects exit code 0 and "done". In the same test it runs "@-internal" against an empty list file, which should give the same result. The unknown-mode test passes "-hmicheck" directly. The @file comment promises trimming, so a line "  -Internal  " should be echoed as "unknown mode <-Internal>  -->aborted" with exit code 1. That shows both the trimming and the case-sensitive match when the mode comes through the file. I compare printed.Trim(), the same way as the existing console checks.

Second is the history spec. The existing rejection test covers a missing spec and an empty line. The test's name says seven fields, but nothing shows that six or eight fields are refused. I add a test on an empty panel.c. In it, "0,0,0,0,0,kIdxMain" must fail, "0,0,0,0,0,kIdxMain,RegionMain,extra" must fail, and a good spec followed by "0,0,0" must fail as well. After all three runs out.c must not exist. The last case matters because a checker that validated specs lazily, one by one while writing, would open out.c for the good spec before it reached the bad one. The empty screen file keeps the argument check as the only thing that can make these calls fail, following the same reasoning as the neighbouring test.

Third, -AnalogManagerList is only run through "@-AnalogManagerList list.txt". In the list file, the blank line is skipped and "  out.txt" is trimmed. Under the "@mode listfile" rule, the list file's non-blank lines simply become the arguments after the mode. So the same values passed directly, "-AnalogManagerList", Data("points.h"), "out.txt", "LOGLI:", "GRP", must also produce exactly { "3.07" }. This pins the plain form and shows the two forms agree.

Fourth, -namespacelist is given "44", "<", ">". Its comment says the separator is a character code and the start and end strings are used as they are. I add a run with "59", "\"", "\"". Following that comment, the line should be 1;1;"Analog manager 1", which the C# literal writes as "1;1;\"Analog manager 1\"". If the code ever used the argument text "59" itself as the separator, or always framed the text with angle brackets, this case would catch it. The existing case cannot, because its brackets and comma look natural.

Fifth, -checkXML on bad.xml is run only with all five checks, and the report lists one line per wrong dataset in dataset order. Nothing shows that the colon-joined list actually selects checks. I add a run with "doublename:doubledescript", which should give exit code 1 and only the two lines "wrong index 6: descript_US already there" and "wrong index 7: name\"A\" already there". The format, range and sequence faults must not appear. A second run names just "doubledescript", a list without any ':', and should give only the index 6 line. A third runs db.xml with the single check "sequence" and expects exit code 0 and an empty report. Each run writes to its own report file, so the tests do not depend on whether an existing report is overwritten or appended to.

On dataset order: the full report lists indices 5x, _5.1, 70000, 4, 6, 7. That is not grouped by check, since the doubledescript fault at index 6 comes before the doublename fault at index 7, although doublename is named first. It therefore reads as one pass over the datasets. That is why I expect index 6 before index 7 when both double checks run.

Sixth, -extractDefines. The operator-precedence test proves that && binds tighter than ||, but every #if it uses is true. I add "#if 0 || 0 && 1", which is 0 under either reading, so the #else must be taken and the output must be { "#define RZ no" }. That pins the false path of an || chain.

I also add a nesting case. The outer "#if 0" contains "#if 1 … #else … #endif" and a define. The outer #else contains "#if 1 … #else … #endif" and another define. Only the inner true branch of the outer #else and the define that follows it may be written. The expected result is "#define NIN3 x" then "#define NOUT2 x". A preprocessor that evaluated the inner #if without regard to the enclosing untaken branch would also emit NIN1. One that lost track of depth at the inner #endif would emit NOUT1 or drop NOUT2. Both mistakes would show in this expectation.

Seventh, the preset argument. The #ifdef test already shows "PRE:3" written first. It does not show that a preset name actually makes #ifdef true. I add a header "#ifdef XPRE / #define RP yes / #else / #define RP no / #endif". With an empty first argument the output should be { "#define RP no" }. With "XPRE:1" it should be { "#define XPRE 1", "#define RP yes" }. The first line comes from the preset, as in the existing test, and the second from the branch the preset selects. The second run writes out2.h so that the two outputs stay separate.

A note on names. The loop test warns that loaded screens stay for the whole process. Something similar may hold for defines, since state kept in static fields is probably shared across runs in one test process. For that reason I give the new headers their own names, RZ, NIN1 to NIN4, NOUT1, NOUT2, XPRE and RP, instead of reusing R. Then a name left defined by an earlier run cannot flip a branch or add a line.

To be concrete about one example: with "#if 0 || 0 && 1", the correct evaluation gives 0 || (0 && 1) = 0 and the else branch. Left to right, (0 || 0) && 1 = 0 also gives the else branch. The expectation "#define RZ no" therefore holds under both readings. It does not test precedence, which is already covered; it tests that a false chain reaches #else. For the nested header, only the true branches on the taken path are written: the outer #else, then the inner #if 1 inside it. That yields exactly two lines.

All new tests start with Run.InNewFolder before touching a relative name, like the rest of the file. They reuse Data for the shared inputs and write small inputs with File.WriteAllLines. They need no new imports, since Linq is already imported for Select and Last. None of them depends on a data file beyond those already used here. The class summary lists the covered modes, and it stays correct because no new mode is introduced.

@@ -56,6 +56,33 @@
         }
 
         [Fact]
+        public void InternalCanBeGivenThroughBothAtForms()
+        {
+            Run.InNewFolder();
+            string printed;
+            // An @file holding only the mode line is a complete -internal call.
+            File.WriteAllLines("resp.txt", new[] { "-internal" });
+            Assert.Equal(0, Run.HMIListGenerator(out printed, "@resp.txt"));
+            Assert.Equal("done", printed.Trim());
+            // "@mode listfile" with an empty list file gives the same call.
+            File.WriteAllText("list.txt", "");
+            Assert.Equal(0, Run.HMIListGenerator(out printed, "@-internal", "list.txt"));
+            Assert.Equal("done", printed.Trim());
+        }
+
+        [Fact]
+        public void UnknownModeFromAnAtFileIsEchoedTrimmed()
+        {
+            Run.InNewFolder();
+            string printed;
+            // The mode line is trimmed like every other line of the @file, and the capital letter
+            // still makes the mode unknown.
+            File.WriteAllLines("resp.txt", new[] { "  -Internal  " });
+            Assert.Equal(1, Run.HMIListGenerator(out printed, "@resp.txt"));
+            Assert.Equal("unknown mode <-Internal>  -->aborted", printed.Trim());
+        }
+
+        [Fact]
         public void AnExceptionEndsWithExitCode1()
         {
             Run.InNewFolder();
@@ -102,6 +129,21 @@
         }
 
         [Fact]
+        public void HMICheckHistoryRejectsSpecsOfSixOrEightFields()
+        {
+            Run.InNewFolder();
+            File.WriteAllText("panel.c", "");
+            // One field short: the region name is missing.
+            Assert.Equal(1, Run.HMIListGenerator("-HMICheckHistory", "panel.c", "out.c", "0,0,0,0,0,kIdxMain"));
+            // One field too many.
+            Assert.Equal(1, Run.HMIListGenerator("-HMICheckHistory", "panel.c", "out.c", "0,0,0,0,0,kIdxMain,RegionMain,extra"));
+            // A malformed spec after a good one still fails the whole run.
+            Assert.Equal(1, Run.HMIListGenerator("-HMICheckHistory", "panel.c", "out.c", "0,0,0,0,0,kIdxMain,RegionMain", "0,0,0"));
+            // Every spec is checked before out.c is opened, even the ones after a good spec.
+            Assert.False(File.Exists("out.c"));
+        }
+
+        [Fact]
         public void HMICheckHistoryDoesNotFollowALinkBackOnThePath()
         {
             Run.InNewFolder();
@@ -127,6 +169,15 @@
             Assert.Equal(0, Run.HMIListGenerator("@-AnalogManagerList", "list.txt"));
             // The blank line of the list file was skipped and "  out.txt" was trimmed, unlike the
             // blank line of an @file in the test above.
+            Assert.Equal(new[] { "3.07" }, File.ReadAllLines("out.txt"));
+        }
+
+        [Fact]
+        public void AnalogManagerListFromPlainArgumentsWritesTheSameValue()
+        {
+            Run.InNewFolder();
+            // The list file's lines of the test above, given directly as arguments after the mode.
+            Assert.Equal(0, Run.HMIListGenerator("-AnalogManagerList", Data("points.h"), "out.txt", "LOGLI:", "GRP"));
             Assert.Equal(new[] { "3.07" }, File.ReadAllLines("out.txt"));
         }
 
@@ -198,6 +249,16 @@
             // Each entry becomes one line, with fields joined by the separator and the text
             // wrapped in the given start and end strings.
             Assert.Equal(new[] { "1,1,<Analog manager 1>" }, File.ReadAllLines("out.txt"));
+        }
+
+        [Fact]
+        public void NamespacelistTakesOtherSeparatorsAndFrames()
+        {
+            Run.InNewFolder();
+            // 59 is the character code of ';', and the text is framed by a double quote on both
+            // sides.
+            Assert.Equal(0, Run.HMIListGenerator("-namespacelist", Data("points.h"), Data("db.xml"), "out.txt", "59", "\"", "\"", "US"));
+            Assert.Equal(new[] { "1;1;\"Analog manager 1\"" }, File.ReadAllLines("out.txt"));
         }
 
         [Fact]
@@ -296,6 +357,25 @@
         }
 
         [Fact]
+        public void CheckXMLRunsOnlyTheNamedChecks()
+        {
+            Run.InNewFolder();
+            // Only the two double checks run, so the format, range and order faults of bad.xml go
+            // unreported; the lines keep dataset order.
+            Assert.Equal(1, Run.HMIListGenerator("-checkXML", Data("bad.xml"), "report.txt", "doublename:doubledescript"));
+            Assert.Equal(new[] {
+                "wrong index 6: descript_US already there",
+                "wrong index 7: name\"A\" already there" },
+                File.ReadAllLines("report.txt"));
+            // A single check is named without any ':'.
+            Assert.Equal(1, Run.HMIListGenerator("-checkXML", Data("bad.xml"), "report2.txt", "doubledescript"));
+            Assert.Equal(new[] { "wrong index 6: descript_US already there" }, File.ReadAllLines("report2.txt"));
+            // A clean database passes a single check just as it passes all of them.
+            Assert.Equal(0, Run.HMIListGenerator("-checkXML", Data("db.xml"), "clean.txt", "sequence"));
+            Assert.Equal("", File.ReadAllText("clean.txt"));
+        }
+
+        [Fact]
         public void FindUnusedIndicesMarksWhereEachIndexIsUsed()
         {
             Run.InNewFolder();
@@ -346,6 +426,31 @@
         }
 
         [Fact]
+        public void ExtractDefinesTakesTheElseWhenTheConditionIsZero()
+        {
+            Run.InNewFolder();
+            // 0 || 0 && 1 is 0 under either reading, so the #else branch is taken. The names differ
+            // from other tests' names, so no define left from an earlier run can change a branch.
+            File.WriteAllLines("p.h", new[] { "#if 0 || 0 && 1", "#define RZ yes", "#else", "#define RZ no", "#endif" });
+            Assert.Equal(0, Run.HMIListGenerator("-extractDefines", "", "p.h", "out.h"));
+            Assert.Equal(new[] { "#define RZ no" }, File.ReadAllLines("out.h"));
+        }
+
+        [Fact]
+        public void ExtractDefinesSkipsEveryBranchInsideAnUntakenOne()
+        {
+            Run.InNewFolder();
+            // The inner #if 1 of the untaken outer branch writes nothing; in the taken #else, only
+            // the inner branch that is true and the define after it are written.
+            File.WriteAllLines("p.h", new[] {
+                "#if 0", "#if 1", "#define NIN1 x", "#else", "#define NIN2 x", "#endif", "#define NOUT1 x",
+                "#else", "#if 1", "#define NIN3 x", "#else", "#define NIN4 x", "#endif", "#define NOUT2 x",
+                "#endif" });
+            Assert.Equal(0, Run.HMIListGenerator("-extractDefines", "", "p.h", "out.h"));
+            Assert.Equal(new[] { "#define NIN3 x", "#define NOUT2 x" }, File.ReadAllLines("out.h"));
+        }
+
+        [Fact]
         public void ExtractDefinesIfdefAndIfndefTestTheNameItself()
         {
             Run.InNewFolder();
@@ -355,5 +460,19 @@
             Assert.Equal(new[] { "#define PRE 3", "#define FOO 1", "#define EMPTY", "#define A yes", "#define C yes", "#define D yes" },
                 File.ReadAllLines("out.h").Select(l => l.TrimEnd()));
         }
+
+        [Fact]
+        public void ExtractDefinesPresetNameSelectsTheIfdefBranch()
+        {
+            Run.InNewFolder();
+            File.WriteAllLines("p.h", new[] { "#ifdef XPRE", "#define RP yes", "#else", "#define RP no", "#endif" });
+            // Without a preset, XPRE is not defined, so the #else branch is taken.
+            Assert.Equal(0, Run.HMIListGenerator("-extractDefines", "", "p.h", "out.h"));
+            Assert.Equal(new[] { "#define RP no" }, File.ReadAllLines("out.h"));
+            // "XPRE:1" defines XPRE before p.h is read; its define comes first, then the #ifdef
+            // branch it selects.
+            Assert.Equal(0, Run.HMIListGenerator("-extractDefines", "XPRE:1", "p.h", "out2.h"));
+            Assert.Equal(new[] { "#define XPRE 1", "#define RP yes" }, File.ReadAllLines("out2.h"));
+        }
     }
 }
